In the object properties view there is no way to back out of unsaved changes to the name, the description or a newly picked object type. Pressing Escape should restore the last saved values, so a slip never has to be retyped; with nothing unsaved, Escape should behave as it does today.

The key handling here knows one shortcut, Ctrl+S, which saves. Every other key goes straight to the base class, Escape included, so someone who has typed into the wrong box or picked the wrong object type has no direct way back. The values to go back to are already at hand: m_sBackup holds the stored copy, and the description box is already reset from it when something throws. I want the same reset available on demand.

I put Escape beside Ctrl+S because that is where this control already takes its shortcuts. A separate cancel button would need layout work and a translated label for the same effect. Rereading everything from the service would also work, but it costs a round trip and can fail, while the stored copy is local. Escape is only consumed when there is something to discard; otherwise it must still reach the base, since a surrounding window may use it.

Deciding whether something is unsaved needs some care. A stored name or description may be null while a text box reports an empty string, so I compare against an empty string in that case. A picked type counts only if its Id differs from the stored ObjTypeId, because the pick probably stays in m_ObjTypeInfo after a successful save. Clearing the pick has a side effect too: the type link probably falls back to the id in its Tag, which could be older than the last saved type, so I set the Tag from the stored copy at the same moment.

Take a stored name "Key1" with "Key12" in the box. Today Escape passes to the base and the box keeps "Key12"; afterwards the box shows "Key1" and the key is handled. With "Key1" still in the box, the description unchanged and no new type picked, Escape reaches the base in both cases. A test should pin down those two, a null description with an empty box, and a discarded type pick that follows an earlier saved one.

@@ -66,6 +66,9 @@
                 this.ButtonSubmit_Click(null, EventArgs.Empty);
                 return true;
             }
+            // Escape drops unsaved edits. With nothing to drop, the key goes on to the base.
+            if (keyData == Keys.Escape && this.DiscardEdits())
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
     
@@ -253,6 +256,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts name, description and object type back to the stored copy. Returns false if
+        /// nothing differed from it.
+        /// </summary>
+        private bool DiscardEdits()
+        {
+            bool typePicked = m_ObjTypeInfo.Id != null && m_ObjTypeInfo.Id != m_sBackup.ObjTypeId;
+            if (!typePicked && this.m_pTextBoxName.Text == (m_sBackup.Name ?? "")
+                && this.m_pTextBoxDescription.Text == (m_sBackup.Description ?? ""))
+                return false;
+            this.m_pTextBoxName.Text = m_sBackup.Name;
+            this.m_pTextBoxDescription.Text = m_sBackup.Description;
+            this.m_pTextBoxObjectType.Text = m_sBackup.ObjTypeDisplayName;
+            // Without a pick the type link uses the Tag, so it must match the stored type.
+            m_ObjTypeInfo = new ObjectTypeInfo();
+            this.m_pTaskItemObjectType.Tag = m_sBackup.ObjTypeId;
+            return true;
+        }
+
         private void ButtonSubmit_Click(object sender, EventArgs e)
         {
             try
